Imported models only ever get a flat colour texture. The material builder reads the main texture and, for "cutout", alpha testing, but ignores any surface detail. The meshes are also built without tangents, so nothing could use detail maps even if a material had them. That makes hulls and weapons look flat next to vanilla units under directional light. Let the asset folder hold an optional tangent-space normal map beside any colour texture, named like the texture with "_nrm" before the extension. Imported models should pick it up automatically, and textures without one should look exactly as they do today.

Today a group's material is built from exactly two inputs, the texture name and the mode string. Material creates a Standard material, sets it white, assigns whatever Texture returns as mainTexture and fixes glossiness and metallic. Only the "cutout" mode changes anything beyond that. Build bakes positions and normals through the transform, copies the UVs, sets one submesh per non-glass group and recalculates bounds. Nowhere is there a second map, and the mesh never gets tangents. The Standard shader needs tangents to sample a normal map, so even a hand-assigned _BumpMap would shade wrongly on these meshes.

The file format itself has no room for extra maps. A group stores one texture name and one mode, and I will not change the mesh format, because the asset pipeline and every existing file depend on it. The natural place for extra maps is a naming convention in the tex folder. A colour texture "hull.png" gets an optional companion "hull_nrm.png". The lookup only has to derive the companion name from the group's texture name, so old assets keep working and new ones only need an extra file dropped next to the colour map.

Texture and LoadFile cannot simply be reused for the map as they are. LoadFile always creates an sRGB texture through the four-argument Texture2D constructor. Normal maps are data, not colour, and sampling them through sRGB conversion bends every normal. So LoadFile needs a linear variant. Gear calls the two-argument LoadFile, so that signature stays exactly as it is and forwards with linear set to false. The three-argument overload carries the new flag into the five-argument constructor, which takes the mip-chain flag and the linear flag.

Two more things differ for a linear data map. First, the Standard shader's normal unpacking on desktop multiplies the red channel by alpha. That lets one shader path handle both swizzled and plain maps, but a PNG saved with partial transparency would tilt its normals. So the linear path forces every pixel's alpha to 255 after decoding and before the first Apply. That Apply builds the mips, so the mips inherit the forced alpha. Second, block compression suits colour far better than normals and leaves visible stepping on curved surfaces. So the existing power-of-two compression only applies when linear is false, and the comment above it has to say that only colour textures are compressed.

The normal maps need their own cache rather than the textures dictionary. If the same file were ever requested through Texture it would be decoded as sRGB. Sharing the dictionary would then hand back whichever variant was loaded first. A separate dictionary keyed by the colour texture's name keeps the two apart. Like the other caches it stores null for a texture without a map, so each texture probes the disk for its companion at most once. The cache comment near the dictionaries has to mention the new one.

Deriving the companion name has a few edge cases. An empty texture name should not look for "_nrm" at all, so it yields no map. A texture that is itself a normal map, such as "hull_nrm.png" referenced directly by a group, should not look for "hull_nrm_nrm.png", so a stem ending in "_nrm" yields no map either. A name without an extension just gets "_nrm" appended. The stem is the name with Path.GetExtension's result cut off the end, so a name like "sub/hull.png" keeps its folder part and the companion is looked up in the same place. A null name already throws inside Texture before anything new runs, so Material's behaviour for null does not change.

In Material the map is attached through _BumpMap with _BumpScale 1 and the _NORMALMAP keyword, right after the main texture is assigned. Without the keyword the Standard shader compiles the variant that ignores the slot, so setting the texture alone would do nothing. The material cache key stays "tex|mode". The normal map is a pure function of the texture name, so two modes of the same texture each get their own material with the same map, which is correct. The cutout setup runs after this, so cutout materials can carry a normal map as well.

Build has to add tangents when at least one visible group's texture has a map. Mesh.RecalculateTangents derives them from positions, normals, UVs and triangles, so it must run after the submesh loop, once all triangles are set. I call it before RecalculateBounds, after the fallback that assigns the vertex-colour material. Running it on every mesh would be harmless but costs time on large meshes that have no map. So I track a flag in the loop, fed by the same cached lookup Material already did, which means no extra disk access. Meshes where no group has a map skip the tangent pass entirely.

Computing tangents from the baked data is the right order. Build already transforms positions and uses the inverse-transpose for normals, so tangents derived afterwards live in the same space as the final vertices. With a mirroring transform the handedness stored in the tangent's w comes out of the baked triangles and UVs. Transforming stored tangents would have needed its own sign fix, and there are none stored anyway.

Take a mesh with groups "hull.png" and "glass.png" in glass mode, with tex/hull_nrm.png present. Today Build returns one submesh with a material that has only a main texture, and the mesh has no tangents. With the new lines the glass group is still skipped. The single material has _BumpMap set to a linear, uncompressed texture named "hull_nrm.png" with the keyword enabled, and the mesh gets tangents. Now take Material("decal.png", "cutout") with no decal_nrm.png. The normal-map cache records null under "decal.png", and the material comes out exactly as before, with alpha testing, queue 2450 and no bump. A mesh whose only groups use such textures gets no tangents, as today.

Other paths stay as they are. AvgColor still reads the colour texture through Texture, so a normal map never skews the average. Icon has its own loader and does not touch LoadFile. The Gear call with two arguments still gets an sRGB, compressible texture. The "texture stays readable" comment still holds for both kinds, since the final Apply keeps the data readable.

I considered routing normal maps through the mode string, say a "bump" mode. But a group has only one mode, and cutout foliage or decals would then be unable to have normals. The mode also lives in the mesh file, so using it would mean re-exporting meshes to turn the feature on. Tying the map to the texture by name keeps it independent of mode and needs no change to existing files.

A test should pin down several things. A texture with a companion file yields a material whose _BumpMap is that texture and which has _NORMALMAP enabled. A texture without one yields a material with no bump texture. The loaded map reports linear colour space and an uncompressed RGBA32 format with alpha 1 on every pixel. Build gives a non-empty tangents array only when some visible group has a map, and none when the only mapped group is glass, since skipped groups are never looked up. A group that references "x_nrm.png" directly gets no map of its own.

The header comment at the top of the file also needs a sentence about the companion maps. It describes the loaders and what Build does, and would otherwise leave out both the naming convention and the tangent pass.

@@ -4,7 +4,9 @@
  * return the same object. AssetLib.Init picks the folder into Dir and must run before the loaders,
  * which all combine paths with it. Build turns a loaded mesh into a Unity Mesh with one submesh
  * and material per non-glass group. It gets those materials through Material, which needs
- * Mats.Init to have set the Standard shader. Mats collects shared materials from vanilla game
+ * Mats.Init to have set the Standard shader. A colour texture may have a tangent-space normal map
+ * beside it, named with _nrm before the extension; Material attaches it and Build then adds
+ * tangents to the mesh. Mats collects shared materials from vanilla game
  * prefabs, with Standard-shader fallbacks built by Std.
  */
 using System;
@@ -20,11 +22,13 @@
     public static class AssetLib
     {
         /// <summary>
-        /// The mesh, texture and icon caches also store null for a failed load, so the disk is not
-        /// probed again for that key.
+        /// The mesh, texture, normal-map and icon caches also store null for a failed load, so the
+        /// disk is not probed again for that key. Normal maps are kept apart from textures and keyed
+        /// by the colour texture's name, since they are decoded linear rather than sRGB.
         /// </summary>
         static readonly Dictionary<string, Mwm> meshes = new Dictionary<string, Mwm>();
         static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        static readonly Dictionary<string, Texture2D> normals = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
         public static string Dir;
@@ -174,23 +178,66 @@
         }
 
         /// <summary>
+        /// Companion normal map of a colour texture: "hull.png" looks for "hull_nrm.png" in the
+        /// same tex folder. It is cached under the colour texture's name; a missing or undecodable
+        /// map caches null.
+        /// </summary>
+        public static Texture2D NormalMap(string tex)
+        {
+            Texture2D cached;
+            if (normals.TryGetValue(tex, out cached)) return cached;
+            Texture2D t = null;
+            string file = NormalFile(tex);
+            if (file != null) t = LoadFile(Path.Combine(Path.Combine(Dir, "tex"), file), file, true);
+            normals[tex] = t;
+            return t;
+        }
+
+        /// <summary>
+        /// File name of the normal map for a colour texture, or null for an empty name or one that
+        /// is already a normal map, so a map never looks for a map of its own.
+        /// </summary>
+        static string NormalFile(string tex)
+        {
+            if (string.IsNullOrEmpty(tex)) return null;
+            string ext = Path.GetExtension(tex);
+            string stem = tex.Substring(0, tex.Length - ext.Length);
+            if (stem.EndsWith("_nrm", System.StringComparison.OrdinalIgnoreCase)) return null;
+            return stem + "_nrm" + ext;
+        }
+
+        /// <summary>Loads a colour (sRGB) texture.</summary>
+        public static Texture2D LoadFile(string file, string name) { return LoadFile(file, name, false); }
+
+        /// <summary>
         /// The 2x2 size is a placeholder, because LoadImage resizes the texture to the decoded
-        /// image. The first Apply builds the mip chain from the full-resolution pixels.
-        /// </summary>
-        public static Texture2D LoadFile(string file, string name)
+        /// image. The first Apply builds the mip chain from the full-resolution pixels. With linear
+        /// set the texture skips sRGB conversion, as data maps need, its alpha is forced to 1 and
+        /// it is never compressed.
+        /// </summary>
+        public static Texture2D LoadFile(string file, string name, bool linear)
         {
             if (file == null || !File.Exists(file)) return null;
-            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = name };
+            Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = name };
             if (!ImageConversion.LoadImage(t, File.ReadAllBytes(file))) return null;
+            if (linear)
+            {
+                // The Standard shader's normal unpacking multiplies red by alpha on desktop, so a
+                // map saved with transparency would tilt its normals.
+                Color32[] px = t.GetPixels32();
+                for (int i = 0; i < px.Length; i++) px[i].a = 255;
+                t.SetPixels32(px);
+            }
             t.wrapMode = TextureWrapMode.Repeat;
             t.filterMode = FilterMode.Trilinear;
             t.anisoLevel = 4;
             t.Apply(true, false);
             // x & (x - 1) is zero only for powers of two: 256 & 255 = 0, while 300 & 299 = 296.
-            // Only such textures of at least 4x4 are compressed, and a failed compression is
-            // ignored, leaving the texture uncompressed.
+            // Only such colour textures of at least 4x4 are compressed, and a failed compression is
+            // ignored, leaving the texture uncompressed. Linear maps stay uncompressed, since
+            // block compression leaves visible steps in normals.
             bool powerOfTwo = (t.width & (t.width - 1)) == 0 && (t.height & (t.height - 1)) == 0 && t.width >= 4 && t.height >= 4;
-            if (powerOfTwo) { try { t.Compress(true); } catch { } }
+            if (powerOfTwo && !linear) { try { t.Compress(true); } catch { } }
             // The texture stays readable, so AvgColor and the icon colours can read its pixels.
             t.Apply(false, false);
             return t;
@@ -200,7 +247,7 @@
         /// Builds one Standard material per texture and mode pair, cached under a key such as
         /// "hull.png|cutout". A missing texture leaves the material plain white. Only the mode
         /// "cutout" changes the render setup; every other mode, including an empty one, stays
-        /// opaque.
+        /// opaque. A texture with a companion normal map gets it as _BumpMap in any mode.
         /// </summary>
         public static Material Material(string tex, string mode)
         {
@@ -212,6 +259,14 @@
             m.color = Color.white;
             Texture2D t = Texture(tex);
             if (t != null) m.mainTexture = t;
+            Texture2D nrm = NormalMap(tex);
+            if (nrm != null)
+            {
+                // Without the keyword the Standard shader uses the variant that ignores _BumpMap.
+                m.SetTexture("_BumpMap", nrm);
+                m.SetFloat("_BumpScale", 1f);
+                m.EnableKeyword("_NORMALMAP");
+            }
             m.SetFloat("_Glossiness", 0.22f);
             m.SetFloat("_Metallic", 0f);
             if (mode == "cutout")
@@ -281,14 +336,20 @@
                 if (m.G[g].Mode != "glass") visible.Add(m.G[g]);
             me.subMeshCount = Mathf.Max(1, visible.Count);
             mats = new Material[me.subMeshCount];
+            bool bumped = false;
             for (int g = 0; g < visible.Count; g++)
             {
                 me.SetTriangles(visible[g].Idx, g);
                 mats[g] = Material(visible[g].Tex, visible[g].Mode);
+                if (NormalMap(visible[g].Tex) != null) bumped = true;
             }
             // A mesh with no visible group still has one empty submesh, which gets the shared
             // vertex-colour material so the array has no null entry.
             if (visible.Count == 0) mats[0] = Mats.VC;
+            // Normal maps are sampled in tangent space, which the file does not store, so tangents
+            // are derived from the baked vertices, UVs and triangles once all submeshes are set.
+            // Meshes with no mapped group skip the cost.
+            if (bumped) me.RecalculateTangents();
             me.RecalculateBounds();
             return me;
         }
